Saving a species works out whether it is protected in scattered steps, and the result depends on the order in which the UE, CITES and other protection options are handled. Make that rule readable in one place, with the same saved values, so later changes to the options cannot break it.

Today the value of Protegida is spread over the branches that copy the protection options into the species. The UE branch sets it to true when chUe is checked and to false when it is not, while the CITES and other-protection branches only ever set it to true. The rule is simply "any of the three is checked", but it holds only because the UE branch runs first and is the only one that resets the flag. If someone moved that block below the others, an unchecked chUe would wipe out a true set by CITES.

I state the rule once, as an or of the three Checked values, ahead of the branches. Each branch then deals only with its own data: the annex, the appendix, or the other-protection flag and text. I could instead reset the flag to false up front and keep the three assignments of true, which removes the order dependence but still leaves the rule in pieces. Since all three boxes can be read before any branch starts, a single expression is clearer. The comment that explains the false-then-true sequence has to go with it, because that sequence no longer happens.

With chUe unchecked and chApenCite checked, the present lines write false and then true; the new expression writes true once. With all three unchecked, the present lines write false in the UE branch and nothing touches it afterwards; the new expression also gives false. The one difference is in a save that throws: if the "Ninguno" annex lookup fails while CITES is checked, the object in memory now already holds true where it used to hold false. That is the correct value for the checked boxes, and nothing has been sent for saving at that point.

The main form calls Guardar and uses what it returns, and that contract does not change. A test should pin down all eight combinations of the three boxes, expecting false only when none is checked, and should include CITES alone and other protection alone, since those two rely on the order today.

@@ -314,13 +314,14 @@
                     this.especie = new Especie();
                 }
 
-                // Protegida ends up true when any of the three kinds of protection is checked. The
-                // UE branch sets it to true or false first, and the CITES and other branches can
-                // only set it to true. For example, with UE unchecked and CITES checked it goes
-                // false and then true.
+                // Protegida is true when at least one of the three kinds of protection is checked;
+                // the branches below only copy the data of each kind.
+                this.especie.Protegida = this.chUe.Checked ||
+                                         this.chApenCite.Checked ||
+                                         this.chOtraProteccion.Checked;
+
                 if (this.chUe.Checked)
                 {
-                    this.especie.Protegida = true;
                     // A selected entry whose ID is not positive leaves the species' existing annex
                     // data unchanged.
                     if (this.AnexosUE[this.cmbAnexUE.SelectedIndex].ID > 0)
@@ -330,14 +331,12 @@
                 }
                 else
                 {
-                    this.especie.Protegida = false;
                     // With the box unchecked, the entry whose text is "Ninguno" is stored in place
                     // of the choice.
                     this.especie.DatosAnexoUE = this.AnexosUE[this.AnexosUE.BuscarTexto("Ninguno")];
                 }
                 if (this.chApenCite.Checked)
                 {
-                    this.especie.Protegida = true;
                     if (this.Cites[this.cmbApenCites.SelectedIndex].ID > 0)
                     {
                         this.especie.DatosApendiceCites = this.Cites[this.cmbApenCites.SelectedIndex];
@@ -351,7 +350,6 @@
                 // The text is only kept while the box is checked; unchecking clears it on save.
                 if (this.chOtraProteccion.Checked)
                 {
-                    this.especie.Protegida = true;
                     this.especie.OtraProteccion = true;
                     this.especie.OtraProteccionTexto = this.txbOtraProteccion.Text;
                 }
